After the helicopter flies into a spawn point from a hover, it is supposed to face the player for a couple of seconds and then start a fresh ten-second hover. Instead it takes off again almost at once, so every other stop is cut to about two seconds and the player gets much less time under fire than the hover logic intends. Every stop should get its full hover.

heliOne starts a new heliOneMove coroutine on every unpaused frame. Most of these finish within their frame. The exception is the last block: when the helicopter sits on HeliSpawn[randomNumber] with isHeliStop set, the coroutine sets isRotateTowardsPlayer, yields WaitForSeconds(2) and then clears isHeliStop. That block is reached after a flight made by the isHeliStop branch, which lands exactly on the target. The condition holds on every frame of the two-second wait, so every frame starts another waiting coroutine. At 60 fps that is about 120 pending waits, each due to clear isHeliStop two seconds after it began.

The first wait ends and clears isHeliStop. On the next frame the arrival block sees the helicopter on its point, picks a new randomNumber, sets isHeliStop and sets HeliStopTime ten seconds ahead. The remaining waits then finish one per frame and clear isHeliStop again. On the frame after that, the first block finds isHeliStop false and flies toward the new point. The ten-second deadline is ignored.

For example, suppose the helicopter lands on HeliSpawn[1] at Time.time 30.0. Today the first wait ends at about 32.0. The arrival block picks, say, index 2 and sets HeliStopTime to 42. The wait started at about 30.016 then clears isHeliStop, and the helicopter leaves for HeliSpawn[2] around 32.03. After the fix, only one wait runs and there is nothing left to clear the flag early. The helicopter stays put and aims until Time.time passes 42, then flies on. Stops reached through the first block, the plain flight path, enter the wait only when the arrival block draws the same index again.

The cause is that the coroutine is started every frame. I could change heliOne so it starts heliOneMove only when it is not already waiting, but heliOne also drives the per-frame movement through those same coroutines. Touching that path risks the flight itself. The smaller fix is to let only one two-second wait exist at a time. A private isHeliWaiting flag is set just before the yield and cleared just after it, together with isHeliStop. Coroutines that arrive while the flag is set skip the wait and leave isHeliStop alone.

One detail matters. The later isHeliStop branch runs on those frames too, because HeliStopTime has passed, and it clears isRotateTowardsPlayer. So the assignment isRotateTowardsPlayer = true must stay outside the guard and still run on every frame of the wait. Otherwise the helicopter would stop aiming and shooting during the pause, which it does today.

The field is private and new, so callers that set the public fields and wire up HeliSpawn are unaffected. Reset is left alone. A wait that is pending when Reset runs still finishes and clears the new flag itself.

A test should land the helicopter on a point through the hover branch and check three things: it keeps facing the player during the wait, it then stays on the point until HeliStopTime, and it moves only after that.

@@ -42,6 +42,9 @@
     bool isHeliInstantiate;
     bool isHeliMove;
     bool isHeliStop;
+    // Set while the two-second wait in heliOneMove is pending, so the coroutines that heliOne
+    // starts on later frames do not queue waits of their own.
+    bool isHeliWaiting;
 
     bool isWayPointClear1,isWayPointClear2,isWayPointClear3,isWayPointClear4,isWayPointClear5;
 
@@ -244,11 +247,20 @@
 
         if (wayPoint1[0].gameObject.transform.position == HeliSpawn[randomNumber].transform.position && isHeliStop)
         {
+            // Stays set every frame of the wait, since the branch above clears it while
+            // HeliStopTime has passed.
             isRotateTowardsPlayer = true;
             // Keeps facing the player for two seconds, then clears isHeliStop so a later frame's
-            // coroutine resumes moving.
-            yield return new WaitForSeconds(2);
-            isHeliStop = false;
+            // coroutine resumes moving. Only one wait runs at a time; otherwise the waits started
+            // on the following frames would keep clearing isHeliStop after the next hover began
+            // and cut that hover short.
+            if (!isHeliWaiting)
+            {
+                isHeliWaiting = true;
+                yield return new WaitForSeconds(2);
+                isHeliWaiting = false;
+                isHeliStop = false;
+            }
         }
        
     }
